The meter command opens only one stage's meter per click. Anyone who wants the input, post-mixer, post-EQ and output meters together has to open them one at a time. The same command should also accept a parameter that opens all four meters at once.

Execute_Open_Meter turns its command parameter into an int with Convert.ToInt32 and uses it directly as an index into meters. It creates the SingleMeter for that stage if none exists, activates it and sets Multiple_Meters_Open. A button bound to Button_Open_Meter can therefore open exactly one stage. A parameter outside 0 to 3 fails on meters[i]. For example, -1 throws an IndexOutOfRangeException before any window appears. The constructor already needs "open all four" when Multiple_Meters_Open was saved as true, and it does this with its own loop over meters.Length. That is the same operation the user would want from a single button.

I will give -1 the meaning "all stages" on the existing command rather than add another ICommand property. That way a view only needs CommandParameter="-1" on a button bound to Button_Open_Meter, and the view model's public surface stays as it is. The per-stage work moves into a private Open_Meter(int) with the body unchanged. Execute_Open_Meter then either calls it once or loops over every stage. The startup restore can call Execute_Open_Meter(-1) instead of repeating the loop, so the two ways of opening all meters cannot drift apart.

Null still converts to 0 and opens the input meter as before. I do not reuse null for "all", because a button without a parameter would change behaviour. Values other than -1 and 0 to 3 still fail on the index as they do today. When all four open, each gets activated in turn, so the Output meter ends up in front. Meters that are already open are only activated and not duplicated, because Open_Meter keeps the null check. Multiple_Meters_Open ends up true in both paths. CloseMeter and the timer need no change, since they look at the meters array and never at the command parameter.

With parameter "2", both the present and the new code open one window titled "Post EQ Meter". With parameter -1, the present code throws. The new code opens "Input Meter", "Post Mixer Meter", "Post EQ Meter" and "Output Meter". A test should pin down that -1 fills all four slots and that calling it twice still leaves exactly four windows.

@@ -106,8 +106,7 @@
             timer.Start();
 
             if (Settings.Default.Multiple_Meters_Open)
-                for (int i = 0; i != meters.Length; i++)
-                    Execute_Open_Meter(i);
+                Execute_Open_Meter(-1);
             if (Settings.Default.Plot_Window_Open)
                 Plot_Window_IsChecked = true;
         }
@@ -289,11 +288,23 @@
         }
 
         /// <summary>
-        /// Opens the meter window of stage 0 to 3 (input, post-mixer, post-EQ, output).
+        /// Opens the meter window of stage 0 to 3 (input, post-mixer, post-EQ, output), or the
+        /// windows of all four stages when the parameter is -1.
         /// </summary>
         private void Execute_Open_Meter(object obj)
         {
             int i = Convert.ToInt32(obj);
+            if (i == -1)
+            {
+                for (int stage = 0; stage != meters.Length; stage++)
+                    Open_Meter(stage);
+                return;
+            }
+            Open_Meter(i);
+        }
+
+        void Open_Meter(int i)
+        {
             if (meters[i] == null)
             {
                 meters[i] = new SingleMeter(this, i) { Title = meter_names[i] + " Meter" };
